Copying a user configuration in the settings dialog produces an entry with the same configuration id and the same description as its source. Two entries then answer to one id, so selecting, activating, removing or starting one from a shortcut can hit the other, and the list shows two identical names. Cloning the same configuration twice also gives two entries with identical names.

Every copied or cloned configuration should be separate, with its own id and a description no other listed entry uses, and should be selected afterwards. Where a name is already taken, a number in parentheses should follow it. Entries already saved stay as they are.

The copy handler clones the selected `UserConfiguration` and adds the result to `UserConfigs` without touching it. The clone handler does the same cloning but calls `GenerateNewId` before adding, and its comment says outright that without this the clone would carry the same `ConfigurationId` as its source, "as the copy handler's result does". So the hazard is known in one handler and left in place in the other, and the copy ends up as a second entry that cannot be told from the first by id.

That matters because the id is the handle for everything else in this dialog. The remove handler's summary says that the selected id is removed, not the selected object. The header says that a shortcut passes a configuration id on the command line. With two entries under one id, each of those operations has to pick one of them, or both, and the user has no say in which. Even the copy handler's own last step suffers: it passes `BuildComboBox` an id the source also has, so the entry that ends up selected may well be the source.

Take a configuration with id A and description "Home". Under the present lines, copying it adds another entry with id A and description "Home". If A is the running configuration, the user cannot remove the accidental copy either, since the removal check refuses the running id and the copy carries it. Under the new lines the copy gets a fresh id B and the description "Home (2)", and `BuildComboBox` receives B, which belongs to the copy alone.

The description is the second half of the same problem. A fresh id makes the copy distinct to the program, but a list with "Home" twice still leaves the user guessing which one is about to be removed or activated. The clone handler avoids that the first time by appending the `msg_General_Clone` text, but only the first time. Cloning "Home" twice gives two entries that both read "Home" plus that text. With the new lines the first clone keeps exactly the name it gets today, and the second one has " (2)" after it.

The smallest repair would be a single `GenerateNewId` call in the copy handler. I do not stop there, because it leaves identical names in the list and leaves two handlers with nearly the same sequence that today disagree on the new id. I put the sequence in `AddDuplicateOfSelection` and let both handlers call it, so the id and the name are settled in one place. The only difference left between them in that sequence is the suffix: the clone handler passes its localized text and the copy handler passes `String.Empty`.

Another option is to have copy append the clone text as well. That would make the two buttons do the same thing and would put the word for a clone on something the user asked to copy. A bare number needs no new language entry and reads the same in every language, so it suits both buttons and adds nothing to the translations.

The order inside the shared method stays as it is in both handlers: `BuildConfigGui(configurationGuid)` first, then the read of `SelectedItem`, then the clone. The existing comment insists on that order, and I carry it over, because pending input probably has to reach the configuration before it is duplicated. The shared method catches nothing itself. Both handlers call it inside their existing try blocks, so a failure still ends up in their own catch clauses.

To find a free name I look at the entries in `configurationCombo`, because that is the list the user reads and because its selected item is already treated as a `UserConfiguration`. I am inferring that the combo holds every configuration rather than a filtered set; that is worth checking against `BuildComboBox`. Entries of any other type are skipped instead of being cast, so a placeholder row could not break the search. The comparison ignores case, since "home" and "Home" are just as easy to confuse when picking from a list.

The search begins with the wanted name itself and then tries 2, 3 and so on. It always ends, because the combo holds a finite number of entries and each attempt is a different text. With "Home" and "Home (2)" present, copying "Home" gives "Home (3)". Copying "Home (2)" gives "Home (2) (2)", which is a little clumsy but unique. I prefer that to parsing a trailing number out of the description, because a user may have typed such a number on purpose and I would be rewriting their text.

Configurations that already share an id in saved data are not repaired. Giving one of them a new id would mean deciding which of the two a stored running id or an existing shortcut refers to, and nothing in these lines can answer that. Guessing wrong would make a shortcut start a different setup. The fix therefore concerns only entries created from now on, and the ids and names of the sources are never changed.

Several comments become false with this and have to move along. The copy handler's summary describes the shared id as its behaviour, and the clone handler's inline comment points to it. The clone summary also needs to mention the number. The header gains a sentence about the shared path. Outside the dialog nothing should shift: the main form only creates it through its parameterless constructor and checks whether a form is of its type, and no existing signature changes.

A test should pin down that copying "Home" leaves two entries with different ids, that the source keeps its id and description, and that the copy is the selected entry afterwards. It should also copy the same source twice and expect "Home (2)" and "Home (3)", and clone twice and expect the plain suffixed name followed by the numbered one. A case with names differing only in case would fix the comparison rule. By hand, I would also copy the running configuration and check that the copy can then be removed while the running one remains.

@@ -2,7 +2,8 @@
  * Event handlers for a settings dialog that manages the user configurations held in
  * ProgramStorage.ProgramConfig.UserConfigs. The clone, copy, remove and switch handlers read the
  * selection in configurationCombo. Each of them calls BuildConfigGui(configurationGuid) first and
- * then BuildComboBox with the id that should end up selected. Other handlers write a shell
+ * then BuildComboBox with the id that should end up selected. Clone and copy share one path, which
+ * always adds a separate configuration with its own id and description. Other handlers write a shell
  * shortcut that passes a configuration id on the command line, save the scheduler, close the
  * dialog, preview a sound and keep dependent check boxes consistent. Most handlers catch every
  * exception and pass it to LogWriter.Write with LogTarget.Event instead of letting it reach the
@@ -38,8 +39,9 @@
     /// <summary>
     /// Does nothing when no entry is selected. If the configuration at configurationGuid is valid,
     /// its description is copied into shortcutNameBox. The handler then clones the selected item,
-    /// gives the clone a fresh id and appends a localized suffix to its description. It adds the
-    /// clone to UserConfigs and rebuilds the combo with the clone selected.
+    /// gives the clone a fresh id and appends a localized suffix to its description, followed by a
+    /// number if that description is already taken. It adds the clone to UserConfigs and rebuilds
+    /// the combo with the clone selected.
     /// </summary>
     private void BtnClone_Click(object sender, EventArgs e)
     {
@@ -54,17 +56,7 @@
             if (oConfig != null && oConfig.Valid)
                 shortcutNameBox.Text = oConfig.FriendlyDescription;
 
-            // BuildConfigGui is called before SelectedItem is read and cloned, the same order the
-            // copy, remove and switch handlers use.
-            BuildConfigGui(configurationGuid);
-            var oConfigClone = (UserConfiguration)((UserConfiguration)configurationCombo.SelectedItem).Clone();
-            // Without a new id the clone would carry the same ConfigurationId as its source, as
-            // the copy handler's result does.
-            oConfigClone.GenerateNewId();
-            oConfigClone.FriendlyDescription = oConfigClone.FriendlyDescription + Language.GetText(LangId.msg_General_Clone);
-            ProgramStorage.ProgramConfig.UserConfigs.Add(oConfigClone);
-
-            BuildComboBox(oConfigClone.ConfigurationId);
+            AddDuplicateOfSelection(Language.GetText(LangId.msg_General_Clone));
         }
         catch (Exception ee)
         {
@@ -73,8 +65,8 @@
     }
 
     /// <summary>
-    /// Unlike the clone handler, the copy keeps the source's ConfigurationId and description, so
-    /// BuildComboBox is given an id that the source also has.
+    /// Like the clone handler, but without the localized suffix: the copy gets a fresh id and the
+    /// source's description followed by a number, and ends up selected in the combo.
     /// </summary>
     private void BtnCopy_Click(object sender, EventArgs e)
     {
@@ -83,16 +75,61 @@
 
         try
         {
-            BuildConfigGui(configurationGuid);
-            var oConfigCopy = (UserConfiguration)((UserConfiguration)configurationCombo.SelectedItem).Clone();
-            ProgramStorage.ProgramConfig.UserConfigs.Add(oConfigCopy);
-
-            BuildComboBox(oConfigCopy.ConfigurationId);
+            AddDuplicateOfSelection(String.Empty);
         }
         catch (Exception ee)
         {
             LogWriter.Write(ee, LogWriter.LogTarget.Event, Language.GetText(LangId.msgbox_General_Tip), Language.GetText(LangId.msgbox_General_Error), 609);
         }
+    }
+
+    /// <summary>
+    /// Adds a duplicate of the selected configuration to UserConfigs and rebuilds the combo with
+    /// the duplicate selected. Exceptions are left to the calling handler.
+    /// </summary>
+    private void AddDuplicateOfSelection(string descriptionSuffix)
+    {
+        // BuildConfigGui is called before SelectedItem is read and cloned, the same order the
+        // remove and switch handlers use.
+        BuildConfigGui(configurationGuid);
+        var oDuplicate = (UserConfiguration)((UserConfiguration)configurationCombo.SelectedItem).Clone();
+        // Configurations are looked up, removed and started by id, so a duplicate must never
+        // share the ConfigurationId of its source.
+        oDuplicate.GenerateNewId();
+        oDuplicate.FriendlyDescription = GetFreeDescription(oDuplicate.FriendlyDescription + descriptionSuffix);
+        ProgramStorage.ProgramConfig.UserConfigs.Add(oDuplicate);
+
+        BuildComboBox(oDuplicate.ConfigurationId);
+    }
+
+    /// <summary>
+    /// Returns the wanted description if no entry in the combo uses it, otherwise the wanted
+    /// description followed by the first free number, starting with " (2)".
+    /// </summary>
+    private string GetFreeDescription(string wantedDescription)
+    {
+        var candidate = wantedDescription;
+        var number = 2;
+        while (IsDescriptionInUse(candidate))
+        {
+            candidate = wantedDescription + " (" + number + ")";
+            number++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Case is ignored, since names that differ only in case are easily confused in the list.
+    /// </summary>
+    private bool IsDescriptionInUse(string description)
+    {
+        foreach (var item in configurationCombo.Items)
+        {
+            var oConfig = item as UserConfiguration;
+            if (oConfig != null && String.Equals(oConfig.FriendlyDescription, description, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
